When a sign-in finishes without handing over any cookies, the user sees an error box about missing credentials, yet the token request is still sent with nothing to identify them. That request has no useful purpose, and its outcome decides what happens next. Missing cookies should count as a failed token refresh straight away, reported like any other: same error box, UNAUTHORIZED, no cached token left behind.

RefreshAccessToken already recognises the bad input: it tests for a null or empty cookie list and shows an error box. After that box it carries on, sets up an empty result and calls _userService.GetAccessToken with the very list it has just complained about. So the check informs the user but decides nothing. Whether the refresh fails cleanly then depends on how the service call copes with a null or empty list, and a null list might even make it throw, which I would still have to check in that service.

The method should stop where it detects the problem. An early return alone is not enough, because the existing failure branch does two further things: it writes a warning and sets the cached authentication result to null. If the no-cookie case returned without clearing the cache, it would be a second, slightly different kind of failure. I therefore move the warning, the clearing and the UNAUTHORIZED result into one small private method, FailTokenRefresh, which takes the warning text, and let both failure paths end there. The alternative is to repeat those statements under the cookie check, but then the two paths could drift apart.

Take cookies = null. Today the box appears, GetAccessToken(null) runs, and if it gives back null or an invalid result, the method returns (false, "UNAUTHORIZED") after logging that tokens could not be retrieved. With the new lines the box appears, no request is made, the cache is cleared and the same pair comes back. An empty list goes the same way. With one cookie and a valid answer, both versions store the result in the cache and return true with an empty string; with one cookie and an invalid answer, both log the existing warning and return (false, "UNAUTHORIZED").

Two differences can be noticed. The service no longer receives a request without cookies, and the log says that the sign-in returned none instead of blaming the retrieval, which is the more useful line when someone looks into a failed login. The box keeps its text and still comes before the cache is cleared. I leave expired cookies alone: judging them by the local clock could turn away a login that the service would accept, so a list that holds anything is still sent. Since the returned pair has the same shape and the same values as before, whatever follows a failed refresh should need no adjustment.

A test should pin down that a null list and an empty list each give false with UNAUTHORIZED, leave GetAccessToken uncalled and empty a previously filled cache. A companion case with one cookie should show that the request still goes out, and that an invalid answer still clears the cache. The static MessageBox.Show call makes the no-cookie cases awkward to automate, so those probably need a manual run or a seam around the box, which I would keep as separate work.

@@ -201,15 +201,14 @@
         /// </summary>
         private (bool Success, string Result) RefreshAccessToken(List<Cookie> cookies)
         {
-            // Missing cookies only bring up an error box; the token request below still runs with
-            // them.
+            // Without cookies there is nothing to exchange for a token, so the refresh fails here
+            // and the service is not asked.
             if (cookies == null || !cookies.Any())
             {
                 MessageBox.Show("Failed to get STRATUS credentials.", "Stratus", MessageBoxButton.OK,
                     MessageBoxImage.Error);
-            }
-
-            var result = string.Empty;
+                return FailTokenRefresh("The sign-in returned no cookies, so no access token was requested.");
+            }
 
             var authenticationResult = _userService.GetAccessToken(cookies);
             var success = authenticationResult?.IsValid() ?? false;
@@ -223,14 +222,22 @@
             }
             else
             {
-                result = "UNAUTHORIZED";
-                _logger.Warning("Unable to retrieve access tokens from Stratus.");
-                // Clearing the cache on failure means the next cache check cannot pass on an
-                // earlier result.
-                AuthenticationResultCache.SetAuthenticationResult(null);
-            }
-
-            return (success, result);
+                return FailTokenRefresh("Unable to retrieve access tokens from Stratus.");
+            }
+
+            return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Ends a token refresh as failed: logs the reason and drops any cached token
+        /// </summary>
+        private (bool Success, string Result) FailTokenRefresh(string reason)
+        {
+            _logger.Warning(reason);
+            // Clearing the cache on failure means the next cache check cannot pass on an
+            // earlier result.
+            AuthenticationResultCache.SetAuthenticationResult(null);
+            return (false, "UNAUTHORIZED");
         }
     }
 }
